The XML extensions for CertificateChainResult read results through a property name on a parent element. When the caller already holds the element that wraps the results, there is no direct way to turn its contents into a list. We want to read such an element as a list, one result per child element in document order, with namespace prefix and manager still optional. Existing calls must keep working.

The XML readers here are built around a parent and a name: the Try reader for a single result hands propertyName to TryGetObjectFromElement, together with a prefix that falls back to "ns" and a manager that falls back to one for "urn:ieee:std:2030.5:ns". That suits a result sitting under a known name. It does not suit a caller who has already navigated to the wrapper, or received it as the root of a response, and simply wants everything inside. That caller has to step back to a parent, or loop over the child nodes and convert each one by hand.

I add an overload of GetCertificateChainResultArrayFromElement that takes no property name. It walks ChildNodes, keeps only the XmlElement nodes and passes each to GetCertificateChainResultFromElement, the same converter the named readers use, so the way a single result is parsed stays in one place. The alternative is to ask for the child name and delegate to the named reader, but that is what callers can do already, and it leaves them needing a name they may not care about. The price is that the method trusts its input: every child element is taken as a result, so calling it on a single result would treat that result's own fields as entries. The summary therefore says that each child element represents one result.

Parameter order needs care. If the prefix came first, a call passing only a string would fit both the new overload and the named one, and the compiler could not choose between them. I put the namespace manager first and the prefix second, so a string in first position can only mean propertyName. Calls that pass a property name today still bind as they do now, and a call with no arguments picks the new overload.

The prefix and manager are settled once, before the children are visited, rather than once per child. The neighbouring Try reader always registers "ns" in its fallback manager, even when the caller supplies another prefix. In the new method I register whichever prefix is in effect, so passing defaultPrefix: "sep" without a manager should give lookups a bound prefix. With no arguments both approaches use "ns". I leave the named readers alone, since their fallback is a separate question.

Take a wrapper holding two result elements with a line break and a comment between them. Today its contents are reachable only by supplying the children's name or by converting each child by hand; with the new overload the wrapper alone gives a list of two, in document order, because the text and comment nodes are filtered out. An empty wrapper gives an empty list, not null. Tests should pin both cases, plus a custom prefix without a manager, an explicitly supplied manager, and a call with a single string argument still resolving to the named reader. Filtering and projecting the nodes needs System.Linq, so that import comes along.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Xml;
@@ -157,6 +158,32 @@
 
 	/// <summary>
 	/// Gets the <see cref="CertificateChainResult" /> list
+	/// represented by this <see cref="System.Xml.XmlElement" />,
+	/// where each child element represents one result.
+	/// </summary>
+	/// <param name="xmlElement">The source <see cref="System.Xml.XmlElement"/> representation.</param>
+	/// <param name="nsmgr">The namespace manager used for this element.</param>
+	/// <param name="defaultPrefix">The default namespace prefix.</param>
+	/// <returns>
+	/// The <see cref="CertificateChainResult"/> list, in document order.
+	/// The list is empty when the element has no child elements.
+	/// </returns>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static IReadOnlyList<CertificateChainResult> GetCertificateChainResultArrayFromElement(
+		this XmlElement xmlElement,
+		XmlNamespaceManager? nsmgr = null, string? defaultPrefix = null)
+	{
+		var prefix = defaultPrefix ?? "ns";
+		var manager = nsmgr ?? xmlElement.DefaultNamespaceManager(prefix, "urn:ieee:std:2030.5:ns");
+
+		return xmlElement.ChildNodes
+			.OfType<XmlElement>()
+			.Select(child => child.GetCertificateChainResultFromElement(prefix, manager))
+			.ToList();
+	}
+
+	/// <summary>
+	/// Gets the <see cref="CertificateChainResult" /> list
 	/// property on this <see cref="System.Xml.XmlElement" /> instance.
 	/// </summary>
 	/// <param name="xmlElement">The source <see cref="System.Xml.XmlElement"/> representation.</param>
